When the input arrives in pieces, the parser can stop partway through one of the optional elements tagged 161, 162 or 163 and carry on as if that element were finished. It then looks for the next tag at the wrong position and remembers the wrong answer, or reads the trailer too early, so later optional elements can be lost. An optional element that has begun but is not complete should make the body read stop and return the offset reached, just as a required one does. Absent optional elements must still be skipped, and complete ones must read as they do today.

ReadBody is resumable: it returns the offset it has reached and expects to be entered again when more data is there. The class comment states the rule for stopping, and it covers two cases: the data runs out, or a required child reports it is not Pending. In this class Pending means the child has finished, which is odd naming but consistent with that comment. The optional gates are left out of the rule, and that is where the problem lies.

For each of HeaderGate, BodyGate and TrailerGate the present code asks GetReady, calls ReadHeader, stores the offset and moves on. Nothing asks whether the element is complete. After HeaderGate and BodyGate the only brake is the test of offset against data.Length ahead of the next tag check. That helps when the gate has consumed every available byte, but not when it stops short and leaves bytes behind. After TrailerGate there is no brake at all, because ReadTrailer follows directly.

Suppose data holds 14 bytes and HeaderGate returns offset 12 while still unfinished. Today 12 is less than 14, so CheckBodyTag runs on the byte at 12, which belongs to the unfinished 161 element. If that byte is 5, BodyGate stays off, and the check counts as done, because each tag is peeked only once. The trailer check then goes wrong at the same offset, and ReadTrailer is called at 12. When the rest arrives, a real 162 element is never looked for. If the stray byte happens to be 162, BodyGate is switched on for content that is not its own. With the new behaviour ReadBody returns 12 straight away, both later checks are still open, and the next call resumes HeaderGate.

The second example needs no leftover bytes. Data is again 14 bytes long, and TrailerGate takes all of them but wants more, so it returns 14. Today ReadTrailer is called with offset 14 although the 163 element is incomplete. Afterwards ReadBody returns 14 without touching the trailer, which is read only once TrailerGate reports it is finished.

I want one rule for all three gates, so I put it in a small private method, ReadGate, which takes the gate and passes the offset by reference. It returns true for a gate that is not ready, leaving the offset alone, and otherwise reads the gate and returns its Pending value. Repeating the test inline three times would also work, but the three blocks differ only in the field they use, and it is easy to correct two and forget the third. Tightening the length tests instead would not do, since an offset below data.Length says nothing about whether the element is complete. Clearing the tag flags after a bad peek would be worse: it repairs the symptom after ReadTrailer may already have run.

The offset has to be updated even when ReadGate returns false, because the caller of ReadBody needs to know how far the gate got. That is why it is a ref parameter and ReadBody returns offset right after a false result. A complete gate that ends exactly at the end of the data still falls through to the same length test as before, and a complete TrailerGate still leads to ReadTrailer.

One assumption needs checking: ReadGate reads Pending through a cast to StreamDecoder, so MessageDecoder has to derive from that type and set Pending once its element is complete. It probably does, given that it offers ReadHeader like the other children, but I would confirm it before relying on it. The class comment also has to change, since it limits the stop to required children, and so does the remark above ReadTrailer. WorkerTask only uses GetSyncContext from this class, and that is unaffected.

Tests should feed a body with all three optional elements in two pieces, moving the split through every position, and compare the gates with a read of the whole input. The split inside the 163 element deserves its own case, asserting that the parser is not finished until the remaining bytes arrive. A body with only a 163 element should confirm that absent gates are still skipped at the same offset.

@@ -3,7 +3,8 @@
  * six required readers ending with a PacketDecoder, then up to three optional gated elements
  * tagged 161, 162 and 163. Each optional element is found by peeking its tag byte once, and the
  * outcome is kept in fields, so the peek is not repeated on later calls. ReadBody stops and
- * returns the current offset when the data runs out or a required child reports it is not Pending.
+ * returns the current offset when the data runs out or when a child it is reading, required or
+ * optional, reports it is not Pending, so no later tag is peeked inside an unfinished element.
  * WriteTo emits the children in the same order and includes the optional ones only when they are
  * marked ready.
  */
@@ -153,9 +154,11 @@
                 }
                 this.CheckHeaderTag(data, offset);
             }
-            if (this.HeaderGate.GetReady())
-            {
-                offset = this.HeaderGate.ReadHeader(data, offset);
+            // An unfinished optional element stops the read here, before the next tag is peeked,
+            // because that peek is done only once and its outcome is kept.
+            if (!ReadGate(this.HeaderGate, data, ref offset))
+            {
+                return offset;
             }
             if (!this.bodyTagChecked)
             {
@@ -168,9 +171,9 @@
                 // at the same offset.
                 this.CheckBodyTag(data, offset);
             }
-            if (this.BodyGate.GetReady())
-            {
-                offset = this.BodyGate.ReadHeader(data, offset);
+            if (!ReadGate(this.BodyGate, data, ref offset))
+            {
+                return offset;
             }
             if (!this.trailerTagChecked)
             {
@@ -180,11 +183,11 @@
                 }
                 this.CheckTrailerTag(data, offset);
             }
-            if (this.TrailerGate.GetReady())
-            {
-                offset = this.TrailerGate.ReadHeader(data, offset);
-            }
-            // The trailer is read only after every optional gate has had its chance.
+            if (!ReadGate(this.TrailerGate, data, ref offset))
+            {
+                return offset;
+            }
+            // The trailer is read only after every optional gate is either absent or finished.
             offset = this.ReadTrailer(data, offset);
             return offset;
         }
@@ -216,6 +219,20 @@
             }
             this.trailerTagChecked = true;
         }
+        /// <summary>
+        /// Reads an optional element if its gate is ready and moves offset to where the gate
+        /// stopped. Returns false only when the element has begun but is not finished (not
+        /// Pending); a gate that is not ready is skipped and leaves offset as it was.
+        /// </summary>
+        private static bool ReadGate(MessageDecoder gate, byte[] data, ref int offset)
+        {
+            if (!gate.GetReady())
+            {
+                return true;
+            }
+            offset = gate.ReadHeader(data, offset);
+            return ((StreamDecoder)gate).Pending;
+        }
         static StreamParser() { nsoftware.ZenviRio.EditUser.EnsureInitialized(); }
         /// <summary>
         /// Returns the SynchronizationContext of the calling thread; the arguments do not affect
